The teleport code filters and sorts raycast hits by calling the LINQ helpers as fully qualified static methods, nested inside one another. The result reads inside-out: the last step (ToArray) comes first and the sort key sits far from the data. I want these queries written so they read in the order they run, with behaviour unchanged, so the hit filtering is easier to check and to extend.

Four queries in the teleport path use `System.Linq.Enumerable` as a static class. In `TryTeleportRay`, the terrain hits are built as `ToArray(OrderBy(Where(Physics.RaycastAll(...), filter), h=>h.distance))`. In `TeleportToPoint`, the support search is `ToArray(Where(RaycastAll(...), filter))`, the chosen support is `First(OrderBy(supports, key))`, and the clearance check is `Any(OverlapCapsule(...), predicate)`. To follow any of them, the reader starts in the middle, goes outward, and pairs each lambda with the call that owns it. In the hits query, the `h=>h.distance` key ends up after the closing parenthesis of the `Where` filter. The file already imports `System.Collections.Generic`, so the only reason for the fully qualified form is the missing `System.Linq` import.

I plan to add `using System.Linq;` and rewrite each query in extension-method form, so it reads in pipeline order: raycast, filter out the hero's own colliders, StudyUnit colliders and (for supports) rigidbodies, order, then materialise. I also considered pulling the repeated "not the hero and not a StudyUnit" predicate into a helper. That changes the structure, not the idiom, and the two filters differ: the support filter also drops `attachedRigidbody`. So I leave both predicates inline and only change how the queries are expressed.

Behaviour must stay exactly the same. `OrderBy` is a stable sort in both spellings, so hits at equal distance keep their raycast order. `First` on the ordered supports still runs only after the `supports.Length == 0` guard, so it cannot throw. Both `hits` and `supports` are still materialised with `ToArray`, so `hits.Length`, `hits[0]` and `supports.Length` keep working on arrays, and the raycast is not re-run when they are enumerated. The `OverlapCapsule` check still short-circuits on the first collider outside the hero. The importing is safe: nothing else in the file is named `Where`, `OrderBy`, `First` or `Any`, and dictionary enumeration in `Restore` is unaffected. The comments about sorting by distance and choosing the support nearest in height remain true.

Example: a downward ray hits one of the hero's own colliders at 2 m and the seabed at 55 m. Today the hero hit is dropped and the sort leaves `hits[0]` as the seabed at 55 m. With a water plane at 40 m, `waterView` wins. The rewritten query drops and sorts the same hits and gives the same first hit at 55 m, so the outcome is the same. In the support search, hits at y 12.1 and y 30 for a selected point at y 12 still yield the 12.1 support under both forms.

No caller outside this class sees the difference; `TryTeleportRay`, `TryTeleportAtScreen` and the `God` property keep their signatures and results. An edit-mode test would pin the behaviour down: cast a ray over a test scene with a hero collider in front of terrain and check that `LastTeleportPoint` matches the terrain support. Then place a blocking collider at the landing spot and check that the notice "Not enough clear space for the character there" appears.

@@ -12,6 +12,7 @@
 using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeMex.LorbeVia.RegionV7.CombatV1;
 using MeldeMex.LorbeVia.RegionV7.RealmV1;
 using MeldeMex.LorbeVia.RegionV7.LightingV1;
@@ -87,9 +88,9 @@
         var shared = SaltrockRealm.Shared; if (SaltrockRealm.SharedEntry && (!shared || !shared.SharedWorld || shared.Environment == null || !shared.Environment.@operator)) { TeleportNotice("Only a connected playtest operator can teleport online"); return false; }
         // RaycastAll returns hits in no fixed order, so they are sorted by distance; the hero's
         // own colliders and StudyUnit colliders are dropped first.
-        var hits = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(
-            System.Linq.Enumerable.Where(Physics.RaycastAll(ray, 6000f, 536870912, QueryTriggerInteraction.Ignore),
-                h=>!h.collider.transform.IsChildOf(controls.Hero)&&!h.collider.GetComponentInParent<StudyUnit>()), h=>h.distance));
+        var hits = Physics.RaycastAll(ray, 6000f, 536870912, QueryTriggerInteraction.Ignore)
+            .Where(h=>!h.collider.transform.IsChildOf(controls.Hero)&&!h.collider.GetComponentInParent<StudyUnit>())
+            .OrderBy(h=>h.distance).ToArray();
         bool terrainHit = hits.Length > 0; var firstHit = terrainHit ? hits[0] : default;
         // Only rays pointing downward can reach the water plane. Water wins if it is nearer than
         // the first terrain hit: a plane hit at 40 m beats a seabed hit at 55 m.
@@ -117,11 +118,12 @@
             // ground at 5, target y becomes 9. Shallow water and land go through the support
             // search instead.
             if (water && target.y < controls.waterLevel - 1.35f) target = new Vector3(selected.x, controls.waterLevel - 1f, selected.z);
-            else { var supports=System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(Physics.RaycastAll(selected+Vector3.up*2f,Vector3.down,8f,536870912,QueryTriggerInteraction.Ignore),h=>!h.collider.transform.IsChildOf(controls.Hero)&&!h.collider.GetComponentInParent<StudyUnit>()&&!h.collider.attachedRigidbody));
+            else { var supports=Physics.RaycastAll(selected+Vector3.up*2f,Vector3.down,8f,536870912,QueryTriggerInteraction.Ignore)
+                    .Where(h=>!h.collider.transform.IsChildOf(controls.Hero)&&!h.collider.GetComponentInParent<StudyUnit>()&&!h.collider.attachedRigidbody).ToArray();
                 if (supports.Length == 0) { TeleportNotice("No supported landing at that location"); yield break; }
                 // Takes the support nearest in height to the selected point, not the highest one,
                 // so an overhang above does not win.
-                var support=System.Linq.Enumerable.First(System.Linq.Enumerable.OrderBy(supports,h=>Mathf.Abs(h.point.y-selected.y)));
+                var support=supports.OrderBy(h=>Mathf.Abs(h.point.y-selected.y)).First();
                 if(Vector3.Angle(support.normal,Vector3.up)>controls.Hero.GetComponent<CharacterController>().slopeLimit){TeleportNotice("That slope is too steep to stand on");yield break;}
                 target=support.point+Vector3.up*.2f;
             }
@@ -129,7 +131,8 @@
             // radius 0.5 give 0.5. The radius is shrunk to 95% so that surfaces the capsule only
             // touches still leave room.
             var character=controls.Hero.GetComponent<CharacterController>(); Vector3 center=target+character.center; float halfSegment=Mathf.Max(0,character.height*.5f-character.radius);
-            if (System.Linq.Enumerable.Any(Physics.OverlapCapsule(center+Vector3.up*halfSegment,center-Vector3.up*halfSegment,character.radius*.95f,-1,QueryTriggerInteraction.Ignore),c=>!c.transform.IsChildOf(controls.Hero))) { TeleportNotice("Not enough clear space for the character there"); yield break; }
+            if (Physics.OverlapCapsule(center+Vector3.up*halfSegment,center-Vector3.up*halfSegment,character.radius*.95f,-1,QueryTriggerInteraction.Ignore)
+                    .Any(c=>!c.transform.IsChildOf(controls.Hero))) { TeleportNotice("Not enough clear space for the character there"); yield break; }
             var teleportRealm=SaltrockRealm.Shared;
             if (SaltrockRealm.SharedEntry) {
                 if(!teleportRealm||!teleportRealm.SharedWorld){TeleportNotice("Reconnect before teleporting online");yield break;}
